The copy-reference, copy-link and image export commands each decide for themselves which file on disk stands for the selected document: the document's own path in one case, a freshly saved copy in the other. The same decision is written out three times, and the export version also fetches the frame identically on both sides of it. A change to the rule could easily reach one command and miss the others. State the rule once so that all three commands always agree. Which file each command uses, and the quiet stop when there is none, must stay as they are.

All three commands need a path on disk before they can do anything useful, and each works it out inline. If document.GetLoader() is a ResourceLoader2, the path is document.GetFilePath(); otherwise it is whatever SaveTabImage(document) returns. That is one rule about documents, not three rules about commands, yet it is spelled out in CopyImageReference, in CopyImageLink and again in ExportImageFile.

The copies agree today, so there is no wrong result to repair. The weakness is in what happens next. If another loader type ever comes to have a usable file of its own, someone has to find every copy of the type test. Missing one would mean that copying a reference points at the existing file while copying a link points at a newly saved one, for the same tab, and nothing would flag the difference.

The export copy is also noisier than it needs to be. It declares both fileName and frame as null, then assigns both in each branch, and the frame assignment is document.GetFrame() on either side. Only the path depends on the loader. A reader has to compare the two branches to discover that the frame does not vary, which suggests a distinction that does not exist.

I want a single private method, ResolveDocumentFile, that takes the ImageDocument and returns the path. It contains the ResourceLoader2 test, returns GetFilePath() when the test holds and otherwise returns the result of SaveTabImage. Each command then initialises fileName from that one call. In the export command the frame becomes a plain initialisation on the following line.

I considered merging the two clipboard commands into one method, since their path sections are identical. They use different captions and, going by their documentation, different command services. I would have to confirm that those services share a type before passing one as a parameter, and the merged method would still leave the export command with its own copy of the rule. The file decision is the part that all three truly share, so that is the right seam.

Putting the method on ImageDocument would be another route, but the fallback goes through SaveTabImage, which is called on the form. The document would then need to know about the form or be handed a callback. Keeping the method private in the form, beside the commands that use it, avoids that and adds nothing to any public surface.

Take a document whose loader is a ResourceLoader2 and whose file path is C:\Pictures\photo.jpg. At present each command enters the first branch and fileName becomes C:\Pictures\photo.jpg, with no call to SaveTabImage. With the shared method, the type test holds, the same string comes back, and SaveTabImage is again not called. The export command still takes its frame from document.GetFrame() straight afterwards.

Now take a document with some other loader, and suppose SaveTabImage returns null. At present the else branch leaves fileName null and the check just below returns at once. With the shared method, null passes through unchanged and that same check stops the command. I do not want the method to throw or show a message in this case, because the commands already treat null as a quiet stop and that has to remain so. A null from GetFilePath() travels the same way, and I add no fallback from it to SaveTabImage, since that would be new behaviour.

Order matters a little in the export command. The present branches obtain the path first and the frame second, and only then is fileName compared with null. Moving the frame lookup below that check would be tempting, because the frame is pointless when there is no file, but it would skip a GetFrame() call that happens today. I do not know that the call is free of side effects, so I keep the sequence exactly: path, frame, null check. An exception from SaveTabImage also still surfaces at the same point in each command.

The documentation on CopyImageReference currently explains the loader rule itself. Once the rule lives elsewhere, that text would be a second description that could drift, so I move the explanation onto the shared method and let the command's summary refer to it. The remark that a null result stops the command without a message stays with the command, because the command is still what does the stopping. The shared method's own summary says that null is handed back for the caller to deal with.

Nothing outside the form should notice. The designer code invokes CopyImageReference and ExportImageFile, and the event handlers invoke CopyImageLink, all without arguments, and those three signatures stay as they are. I should check that no other part of the partial class already declares a ResolveDocumentFile taking an ImageDocument, since that would clash; the compiler would report it immediately.

A test, if the form can be driven from one, should pin the decision instead of the clipboard contents. For a ResourceLoader2 document, all three commands should receive the document's own path and no copy should be saved. For any other loader, SaveTabImage should run exactly once per command and its result should be the path used. A null result should end each command before anything is run. Where the form is too awkward to host, trying each command by hand on a document of each kind covers the same ground.

@@ -260,9 +260,8 @@
 
     /// <summary>
     /// Puts a reference to the selected image on the clipboard through the reference command
-    /// service. Documents loaded by ResourceLoader2 use their existing file path directly. Others
-    /// are first written out by SaveTabImage, and a null result stops the command without a
-    /// message.
+    /// service. ResolveDocumentFile supplies the file, and a null result stops the command
+    /// without a message.
     /// </summary>
     private void CopyImageReference()
     {
@@ -279,15 +278,7 @@
                         resourceBaseName, StringTable.LookupString(-1936537662));
 
                     ImageDocument document = documentTag.Model();
-                    string fileName = null;
-                    if (document.GetLoader() is ResourceLoader2)
-                    {
-                        fileName = document.GetFilePath();
-                    }
-                    else
-                    {
-                        fileName = SaveTabImage(document);
-                    }
+                    string fileName = ResolveDocumentFile(document);
 
                     if (fileName == null)
                         return;
@@ -324,15 +315,7 @@
                         resourceBaseName, StringTable.LookupString(-1936537626));
 
                     ImageDocument document = documentTag.Model();
-                    string fileName = null;
-                    if (document.GetLoader() is ResourceLoader2)
-                    {
-                        fileName = document.GetFilePath();
-                    }
-                    else
-                    {
-                        fileName = SaveTabImage(document);
-                    }
+                    string fileName = ResolveDocumentFile(document);
 
                     if (fileName == null)
                         return;
@@ -348,6 +331,22 @@
         {
             GetLogger().WriteException(this, ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the path of the file that stands for the document when a command hands it on.
+    /// Documents loaded by ResourceLoader2 use their existing file path directly. Others are first
+    /// written out by SaveTabImage. A null path is returned as it is, and the calling command is
+    /// expected to stop on it.
+    /// </summary>
+    private string ResolveDocumentFile(ImageDocument document)
+    {
+        if (document.GetLoader() is ResourceLoader2)
+        {
+            return document.GetFilePath();
+        }
+
+        return SaveTabImage(document);
     }
 
     private void ExportImageFile()
@@ -371,18 +370,8 @@
 
                     ImageDocument document = documentTag.Model();
 
-                    string fileName = null;
-                    IImageFrame frame = null;
-                    if (document.GetLoader() is ResourceLoader2)
-                    {
-                        fileName = document.GetFilePath();
-                        frame = document.GetFrame();
-                    }
-                    else
-                    {
-                        fileName = SaveTabImage(document);
-                        frame = document.GetFrame();
-                    }
+                    string fileName = ResolveDocumentFile(document);
+                    IImageFrame frame = document.GetFrame();
 
                     if (fileName == null)
                         return;
